ToolkitObject repeats the same small pieces of logic in several places. HangFrom and StandOnHolder each carry their own copy of "move through the manipulator, or else reset the position by hand". SetAnchorHolder and HangFrom each record the holders and refresh the height limit in their own way. The label's visibility is worked out separately in Initialize, SetLabelVisible, OnEnable and OnDisable, each with slightly different conditions. These copies can drift apart. I want each rule written once.

The outcome that matters is the label rule: on every path, the card shows exactly when it is wanted and the object is shown. Placement and height-limit behaviour must stay as it is today.

Two placement routines share one shape today. HangFrom and StandOnHolder both check whether there is a manipulator. If there is, they call manipulator.MoveUnder with the holder's transform and Vector3.zero. If not, they fix up the transform by hand. The only real difference is in that fallback. HangFrom calls transform.SetParent(holder.transform, true) and then zeroes localPosition. StandOnHolder only zeroes localPosition, and its comment says it keeps its parent. That one difference is all the repetition hides, so I want it to become an explicit argument rather than a second copy of the branch.

Recording a holder is split the same way. SetAnchorHolder sets anchorHolder, looks up the SurfaceHolder component, and calls ApplySurfaceLimit. HangFrom sets the same two fields from a holder it already has, and then calls ApplySurfaceLimit again. ApplySurfaceLimit is a single line that sets MinLocalHeight to 0 when there is a surface holder and to null otherwise. It exists only because two places need it right after changing the holder fields. A single private method that takes the anchor object and its surface holder can set both fields and apply the limit. That ties the limit to the fields it depends on, so there is no separate step to forget.

The label is the larger mess. The intended rule is already stated in the comments: the label shows when labelWanted is true and the object is shown. Yet four places each encode a piece of it. Initialize hides the label only when it is not shown. SetLabelVisible passes visible && IsShown. OnEnable turns the label on only when it is wanted. OnDisable turns it off. Each is correct alone, but a reader has to rebuild the rule from four fragments. A fifth caller would have to get it right again.

I will add one private helper, ApplyLabel(bool shown). It calls label.SetVisible(labelWanted && shown) when there is a label and leaves labelWanted alone. Each call site then supplies only what it knows about being shown. SetLabelVisible and Initialize pass IsShown. OnEnable passes true. OnDisable passes false.

I pass the flag explicitly instead of reading IsShown inside the helper. Inside Unity's OnEnable and OnDisable callbacks, I do not want the result to hang on exactly when enabled and activeInHierarchy flip relative to the callback. The old OnDisable never consulted IsShown; it simply hid the label. Passing false keeps that exactly.

For placement, I will add MoveOnto(Transform parent, bool reparentWithoutManipulator). With a manipulator it calls MoveUnder(parent, Vector3.zero) and returns. Without one, it calls SetParent(parent, true) only when asked, and then zeroes localPosition. HangFrom asks for re-parenting and StandOnHolder does not, which reproduces both old fallbacks.

I considered having StandOnHolder re-parent too. That would make the two calls identical, but it would change a documented behaviour, so the flag stays. I also considered letting HangFrom call StandOnHolder after binding the new holder. That would move the object after MinLocalHeight changes instead of before, which is a reordering I do not want.

The order inside HangFrom stays the same. It remembers oldHolder, moves the object onto the new holder, binds the new holder fields and height limit, and only then destroys the old holder if it differs from anchorHolder. Since BindHolder has already set anchorHolder to the new holder's GameObject, that comparison reads the same value as before. The same holder is still never destroyed, and the object is re-parented before its old parent goes away.

SetAnchorHolder becomes one call: BindHolder(holder, holder != null ? holder.GetComponent<SurfaceHolder>() : null). With a null holder both fields become null and MinLocalHeight becomes null, as before. With a holder that has no SurfaceHolder component, anchorHolder is set, surfaceHolder is null, and the limit is removed, also as before. ApplySurfaceLimit is private and would have no callers left, so I fold it into BindHolder. Its comment about 0 versus no limit moves with it.

Concretely, take HangFrom on an object without a manipulator, given a holder H that is not the current anchor. Today the object is re-parented under H with world position kept, localPosition becomes zero, anchorHolder becomes H's GameObject, surfaceHolder becomes H, and the old anchor is destroyed. With the new lines, MoveOnto(H.transform, true) does the same re-parent and zeroing. BindHolder then sets the same two fields, and the destroy check is unchanged. For StandOnHolder on the same kind of object, the old and new lines both zero localPosition and leave the parent alone.

The label paths mostly keep their exact calls. SetLabelVisible(true) on a hidden object still ends in SetVisible(false) while remembering the request, and SetVisible(true) on a shown one. OnDisable still ends in SetVisible(false). OnEnable with labelWanted true still ends in SetVisible(true).

Two paths change slightly, and both follow from the single rule. OnEnable with labelWanted false now calls SetVisible(false) instead of doing nothing. Normally the label is already hidden at that point, because every path that clears labelWanted hides it too. The call matters only if something showed the label directly through the public Label property; in that case the card now goes back to hidden on re-enable, which is what the task asks for. Initialize on a shown object now calls SetVisible with the state labelWanted was just read from, label.IsVisible. Setting the label to its current state is probably harmless, but I should confirm that InfoLabel.SetVisible does nothing costly when the state does not change.

Nothing else in the class needs to change. SetSelected and ToggleLabel already route through SetLabelVisible and pick up the helper for free. The public and internal members used by the editing panel, the interaction controller and the room scanner keep their names and signatures. That covers HangFrom, StandOnHolder, SetAnchorHolder, SurfaceHolder, HasSurface, IsLabelVisible, ToggleLabel and Label.

For tests, I would pin down that HangFrom without a manipulator re-parents the object and zeroes its local position, while StandOnHolder without one keeps the parent. I would also check that SetAnchorHolder with and without a SurfaceHolder sets MinLocalHeight to 0 and to null. Finally, disabling and re-enabling an object restores its label only when it was wanted, and re-enabling hides a label that was shown directly while not wanted. The existing desktop editing tests that read placed.Label.transform and record selections should pass unchanged.

@@ -75,15 +75,12 @@
             // The wanted state comes from the label as created. The label is then hidden if the
             // object is not shown.
             labelWanted = label != null && label.IsVisible;
-            if (label != null && !IsShown) label.SetVisible(false);
+            ApplyLabel(IsShown);
         }
 
         internal void SetAnchorHolder(GameObject holder)
         {
-            anchorHolder = holder;
-            surfaceHolder = holder != null ? holder.GetComponent<SurfaceHolder>() : null;
-            // With a surface holder the minimum height is 0. Without one there is no limit.
-            ApplySurfaceLimit();
+            BindHolder(holder, holder != null ? holder.GetComponent<SurfaceHolder>() : null);
         }
 
         /// <summary>Re-hang the object under a different holder, standing on it; the old holder is destroyed.</summary>
@@ -91,18 +88,8 @@
         {
             if (holder == null) return;
             GameObject oldHolder = anchorHolder;
-            if (manipulator != null)
-            {
-                manipulator.MoveUnder(holder.transform, Vector3.zero);
-            }
-            else
-            {
-                transform.SetParent(holder.transform, true);
-                transform.localPosition = Vector3.zero;
-            }
-            anchorHolder = holder.gameObject;
-            surfaceHolder = holder;
-            ApplySurfaceLimit();
+            MoveOnto(holder.transform, true);
+            BindHolder(holder.gameObject, holder);
             // The old holder is destroyed only after re-parenting, so this object is not destroyed
             // with it as a child. The same holder is never destroyed.
             if (oldHolder != null && oldHolder != anchorHolder) ObjectUtility.SafeDestroy(oldHolder);
@@ -113,20 +100,32 @@
         {
             // An object without a surface holder is left where it is.
             if (surfaceHolder == null) return;
+            // Without a manipulator, the object keeps its parent and only its position is reset.
+            MoveOnto(surfaceHolder.transform, false);
+        }
+
+        /// <summary>
+        /// Put the object at height zero on the given parent. The manipulator always moves it
+        /// under the parent; without one, the object is re-parented only when asked and otherwise
+        /// keeps its parent.
+        /// </summary>
+        private void MoveOnto(Transform parent, bool reparentWithoutManipulator)
+        {
             if (manipulator != null)
             {
-                manipulator.MoveUnder(surfaceHolder.transform, Vector3.zero);
+                manipulator.MoveUnder(parent, Vector3.zero);
+                return;
             }
-            else
-            {
-                // Without a manipulator, the object keeps its parent and only its position is
-                // reset.
-                transform.localPosition = Vector3.zero;
-            }
+            if (reparentWithoutManipulator) transform.SetParent(parent, true);
+            transform.localPosition = Vector3.zero;
         }
 
-        private void ApplySurfaceLimit()
+        /// <summary>Record the anchor holder and its surface holder, and apply the height limit.</summary>
+        private void BindHolder(GameObject holder, SurfaceHolder surface)
         {
+            anchorHolder = holder;
+            surfaceHolder = surface;
+            // With a surface holder the minimum height is 0. Without one there is no limit.
             if (manipulator != null) manipulator.MinLocalHeight = surfaceHolder != null ? 0f : (float?)null;
         }
 
@@ -144,7 +143,7 @@
         {
             labelWanted = visible;
             // labelWanted is updated even while hidden, so the label appears on re-enable.
-            if (label != null) label.SetVisible(visible && IsShown);
+            ApplyLabel(IsShown);
         }
 
         /// <summary>
@@ -152,15 +151,25 @@
         /// </summary>
         private bool IsShown => enabled && gameObject.activeInHierarchy;
 
+        /// <summary>
+        /// Show the label when it is wanted and <paramref name="shown"/> is true; hide it
+        /// otherwise. labelWanted is left as it is.
+        /// </summary>
+        private void ApplyLabel(bool shown)
+        {
+            if (label != null) label.SetVisible(labelWanted && shown);
+        }
+
         private void OnEnable()
         {
-            if (label != null && labelWanted) label.SetVisible(true);
+            // The object is shown here; the flags are not read mid-callback.
+            ApplyLabel(true);
         }
 
         private void OnDisable()
         {
             // The label is hidden without changing labelWanted, so OnEnable can bring it back.
-            if (label != null) label.SetVisible(false);
+            ApplyLabel(false);
         }
 
         public void ToggleLabel()
